Several collaboration records can contradict themselves and still pass their own validation. A meeting may end before it starts, carry a negative reminder, or hold a link id with no link kind. A chat channel may be both everyone's and direct, lack or wrongly carry a direct key, or be a group with no name. A ticket comment can be internal without coming from support. A demo request can leave no way to answer it, or give an unusable email address. Validating these records should report each contradiction readably against the fields concerned, without changing what is stored.

The models here describe their limits one property at a time. Required and StringLength say that a value must exist or how long it may be, and nothing says how two values relate. The contradictions that matter in these records nearly all sit between properties, so an object can satisfy every annotation it has and still make no sense.

Meeting shows it most plainly. StartUtc and EndUtc are bare DateTime properties and ReminderMinutes is a bare int. Take a meeting with its required texts filled in, a start of 10:00, an end of 09:00 and a reminder of 15. Validation finds nothing wrong with it today. With the new rule it yields one result, "The meeting cannot end before it starts.", naming both StartUtc and EndUtc, so a form can mark either field.

I compare with a strict less-than, so a meeting that starts and ends at the same instant still passes. A zero-length entry is odd but not contradictory, and somebody may use one as a marker on the calendar. Refusing it would be a new policy, while refusing an end before the start only states what the two names already mean.

The reminder concerns a single property, so a Range attribute is the natural form, next to the annotations the class already uses. It starts at 0, which is also the default of the int, so a meeting nobody set a reminder on stays valid. A value of -5 would put the reminder after the start. It still has to be checked that no caller uses a negative number to mean "no reminder"; I think that unlikely, but it is the one assumption in this rule.

For the link I only reject an id without a kind. A number alone cannot say which sort of record it points to, so that combination is useless whatever the kinds are. The reverse, a kind without an id, could be a legitimate link to a whole area, and I do not want to forbid something that may be in use. GuestEmails also stays as it is: it is one free string of up to 1000 characters and nothing beside it fixes a separator, so any parsing rule would be a guess.

The rules for ChatChannel come straight from its summary, which names three kinds: everyone's, a direct chat between two users, or a named group. Two booleans encode them, which leaves a fourth combination, both true, that corresponds to nothing. DirectKey is documented as belonging to a direct chat so that the pair has one channel. A direct chat without it loses that guarantee, and a key on any other channel claims a pair that does not exist.

The name needs more care, because it defaults to an empty string and carries only a length limit. Making it Required would be wrong: the chat service picks a channel's display name depending on IsDirect, so a direct chat probably has no stored name of its own. I therefore require a name only when both flags are false. A channel with both flags false and an empty Name passes today and will report "A group needs a name."; the same empty Name on a direct chat with a key remains fine.

I report each broken channel rule separately instead of stopping at the first. A channel flagged both everyone's and direct with no key produces two results, and both are true. I do not check the shape of the key either. The comment says it is two ids in order, but not how they are joined, and a rule about that would tie the model to a detail owned elsewhere.

A ticket comment marked internal is, by its summary, one that only the support team sees. If its author is not support, the author would be writing something hidden from themselves. The new rule asks for IsSupport whenever IsInternal is set. The other three combinations of the two flags remain valid, including an ordinary public reply from support.

A demo request exists to be answered. Its Email has only a length limit and defaults to an empty string, so a request with a company and nothing else validates today. I reject it only when phone, email and UserId are all missing, since a signed-in user can presumably be reached through the account. Email also gets a format check, but only when it is not blank: EmailAddressAttribute treats an empty string as invalid, so placing it on the property would make the field mandatory by accident. An Email of "sales.example.com" passes now and will give "The email address is not valid.", while "sales@example.com" passes both before and after.

For the cross-field rules I use IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace these models already rely on. One alternative is to put the checks in the services, but then every path that builds a record has to remember them, and the rules end up far from the annotations they complete. Another is a custom attribute per rule, which is a lot of machinery for conditions used once each. A Validate method keeps each rule beside the fields it reads.

The order in which the standard Validator works matters here. It calls Validate only after the attributes have passed. RoomKey is Required and defaults to empty, so a meeting validated before it has a key reports the missing key and never reaches the time check. The meeting service copies the key from the stored meeting in at least one path, so whoever validates should do so after that step. I accept this ordering, since it is how the library treats every IValidatableObject. The Range rule likewise runs only when the caller asks for all properties to be validated.

Nothing in storage should move. Entity Framework derives columns from properties, and I add a method, an interface and a Range attribute, which by its conventions does not shape the schema. Saving does not run these checks by itself, so existing rows and code that never validates behave as before. What callers can notice is that anything validating these objects will now refuse contradictory ones; whether each entry point validates at all still has to be checked.

Tests should call Validator.TryValidateObject with all properties validated and look at both the message and the member names. For meetings I would pin an end before the start, an equal start and end, reminders of -1 and 0, and an id with and without a kind. For channels, one valid example of each of the three kinds plus each contradiction. For comments, all four flag combinations. For demo requests, each single way of being reached alone, none at all, and a malformed address beside a valid phone number, which must still fail.

@@ -5,7 +5,7 @@
 namespace Best.Core.Models;
 
 /// <summary>A meeting on the calendar, organised by one user, with a room to join it in.</summary>
-public class Meeting
+public class Meeting : IValidatableObject
 {
     public int Id { get; set; }
 
@@ -20,6 +20,9 @@
 
     public DateTime StartUtc { get; set; }
     public DateTime EndUtc { get; set; }
+
+    /// <summary>How long before the start to remind; never negative.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = "The reminder cannot be negative.")]
     public int ReminderMinutes { get; set; }
 
     [StringLength(1000)]
@@ -27,6 +30,8 @@
 
     [StringLength(50)]
     public string? LinkKind { get; set; }
+
+    /// <summary>The linked record; it means nothing without a <see cref="LinkKind"/>.</summary>
     public int? LinkId { get; set; }
 
     [StringLength(300)]
@@ -34,6 +39,24 @@
 
     [Required, StringLength(64)]
     public string RoomKey { get; set; } = string.Empty;
+
+    /// <summary>Checks that the times are in order and that a link says what it points to.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndUtc < StartUtc)
+        {
+            yield return new ValidationResult(
+                "The meeting cannot end before it starts.",
+                new[] { nameof(StartUtc), nameof(EndUtc) });
+        }
+
+        if (LinkId != null && string.IsNullOrWhiteSpace(LinkKind))
+        {
+            yield return new ValidationResult(
+                "A link needs the kind of record it points to.",
+                new[] { nameof(LinkKind), nameof(LinkId) });
+        }
+    }
 }
 
 /// <summary>A user invited to a meeting, and their answer.</summary>
@@ -49,10 +72,11 @@
 }
 
 /// <summary>A chat channel: everyone's, a direct chat between two users, or a named group.</summary>
-public class ChatChannel
-{
-    public int Id { get; set; }
-
+public class ChatChannel : IValidatableObject
+{
+    public int Id { get; set; }
+
+    /// <summary>Required for a group; the other two kinds can go without.</summary>
     [StringLength(100)]
     public string Name { get; set; } = string.Empty;
 
@@ -64,6 +88,38 @@
     public string? DirectKey { get; set; }
 
     public DateTime CreatedUtc { get; set; }
+
+    /// <summary>Checks that the channel is exactly one of the three kinds, with what that kind needs.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsEveryone && IsDirect)
+        {
+            yield return new ValidationResult(
+                "A channel cannot be both everyone's and a direct chat.",
+                new[] { nameof(IsEveryone), nameof(IsDirect) });
+        }
+
+        if (IsDirect && string.IsNullOrEmpty(DirectKey))
+        {
+            yield return new ValidationResult(
+                "A direct chat needs the key of its two users.",
+                new[] { nameof(DirectKey) });
+        }
+
+        if (!IsDirect && !string.IsNullOrEmpty(DirectKey))
+        {
+            yield return new ValidationResult(
+                "Only a direct chat can have the key of two users.",
+                new[] { nameof(IsDirect), nameof(DirectKey) });
+        }
+
+        if (!IsEveryone && !IsDirect && string.IsNullOrWhiteSpace(Name))
+        {
+            yield return new ValidationResult(
+                "A group needs a name.",
+                new[] { nameof(Name) });
+        }
+    }
 }
 
 /// <summary>A user in a channel, and the last message they have read there.</summary>
@@ -128,7 +184,7 @@
 }
 
 /// <summary>A reply on a ticket; an internal one only the support team sees.</summary>
-public class TicketComment
+public class TicketComment : IValidatableObject
 {
     public int Id { get; set; }
     public int TicketId { get; set; }
@@ -143,10 +199,21 @@
 
     public bool IsInternal { get; set; }
     public DateTime CreatedUtc { get; set; }
+
+    /// <summary>Checks that an internal reply comes from the support team.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsInternal && !IsSupport)
+        {
+            yield return new ValidationResult(
+                "Only the support team can write an internal reply.",
+                new[] { nameof(IsInternal) });
+        }
+    }
 }
 
 /// <summary>Someone asking for a demonstration of the product.</summary>
-public class DemoRequest
+public class DemoRequest : IValidatableObject
 {
     public int Id { get; set; }
 
@@ -159,6 +226,7 @@
     [StringLength(100)]
     public string City { get; set; } = string.Empty;
 
+    /// <summary>Can be left empty when there is a phone number or a user to answer.</summary>
     [StringLength(256)]
     public string Email { get; set; } = string.Empty;
 
@@ -166,4 +234,26 @@
     public string? UserId { get; set; }
 
     public DateTime RequestedUtc { get; set; }
-}
+
+    /// <summary>Checks that there is a way to answer the request.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var hasPhone = !string.IsNullOrWhiteSpace(Phone);
+        var hasEmail = !string.IsNullOrWhiteSpace(Email);
+
+        if (!hasPhone && !hasEmail && string.IsNullOrEmpty(UserId))
+        {
+            yield return new ValidationResult(
+                "Give a phone number or an email address for the answer.",
+                new[] { nameof(Phone), nameof(Email) });
+        }
+
+        // The attribute refuses an empty text, so it is only asked about an address that was given.
+        if (hasEmail && !new EmailAddressAttribute().IsValid(Email))
+        {
+            yield return new ValidationResult(
+                "The email address is not valid.",
+                new[] { nameof(Email) });
+        }
+    }
+}
